A talent loaded from the talent config normally reports branch ID 0. The ID is given on the skill tree, and a talent gets one only if its own XML entry repeats it. Code holding a single talent therefore cannot tell which tree it belongs to, and 0 looks like a real answer.

After loading, every talent should report the branch ID of the tree that contains it. This should also hold for config assets already saved with zeros. A non-zero ID written on the talent itself must still win, and the XML layout and the existing talent list must keep working as they do now.

MyTalentSkill has a public TalentBranchID field with no XML attribute on it. XmlSerializer therefore looks for a child element of that name inside each Talent, and the field's own comment admits that it stays 0 when the element is absent. The tree that holds the talent knows its branch ID, but nothing passes that value down. The header comment confirms it: the only logic is a per-level lookup.

The cause is structural. The tree's talents field is a List bound directly to the repeated Talent elements, so the serializer creates each talent, fills it from its own markup and adds it to the list. No code of ours runs at any point in that process. XmlSerializer has no after-load callback either, so a hook has to come from the shape of the members it reads.

Take a tree whose TalentBranchID is 12 with two Talent elements, the first without a TalentBranchID child and the second with one holding 7. Under the present lines the first talent ends up with 0 and the second with 7. With the new lines the first gets 12, and the second keeps 7 because it already has a value of its own.

The hook I choose is an array-typed property that takes over the Talent element name, while the talents field becomes XmlIgnore. For an array member the serializer gathers all the items and assigns the finished array once, after the tree's attributes have been read. The setter is therefore a safe moment to copy the array into the list and hand the ID down. With a List member the serializer only adds to the existing collection, so a setter would not get that chance.

I consider asking callers to run a fix-up after loading, and reject it. DataManager holds this config in a field tagged with an XML file name, so loading is probably generic and driven by that tag, with no natural spot for a step particular to talents. A forgotten call would also bring back the same silent 0. A custom list type that stamps items on Add is another option, but it changes the declared type of talents, and Unity would probably not serialize it the way it does a plain List.

Keeping talents as a public List of MyTalentSkill matters for compatibility. Code that indexes, counts or loops over it compiles and behaves as before, and Unity's own serialization still sees the same field, because XmlIgnore means nothing to it. The new property has to be public, since XmlSerializer ignores private members, so its comment tells other code to use talents instead.

XML is only one way in. The config is a Unity object, so it may also be saved as an asset, and one saved earlier carries zeros in its talents. XmlSerializer plays no part when Unity loads that asset, so the setter never runs. An OnEnable on the config walks the trees and applies the same rule. If a saved tree has ID 12 and a talent with 0, that talent reads 0 today and 12 once the object is enabled. On a freshly created config the list is empty and the loop does nothing.

The rule itself belongs on the talent: it takes the tree's ID only while its own is 0. This preserves any ID the XML sets explicitly, and it makes repeated runs harmless, which matters because OnEnable can run more than once on the same object. The cost is that a child element explicitly holding 0 is treated as absent. I accept that, because today the two cases already give the same 0 and cannot be told apart.

The empty tree needs care. With no Talent elements the present code leaves talents as the empty list from its initializer, and the serializer may hand an array member null in that situation. The setter therefore always starts from a new list and adds the array only when there is one, so callers still find an empty list and never null. In the other direction the getter returns null for a null list, so saving such a tree simply writes no Talent elements.

Writing the config back to XML keeps its layout. The elements are still called Talent and sit directly under the tree, and each talent still writes its TalentBranchID child. The one visible difference is the number in that child, which is now the tree's ID where it used to be 0. Reading such a file gives the same IDs again, and an older file containing zeros is filled in on load. One limit remains: if someone later changes a tree's ID in memory, talents that have already taken the old one keep it.

Two comments become untrue and a third incomplete, and all three need to change along with the behaviour. The header says the per-level lookup is the only logic, the TalentBranchID comment says the value stays 0, and the tree's summary should mention that talents take its ID. GetlevelInfoByLevel itself needs nothing, and a level without data still returns null.

A test should deserialize a small tree with ID 12 and check that a bare talent reports 12, that a talent with its own 7 reports 7, and that the order and count of talents match the XML. It should also cover a tree with no talents, expecting an empty list, and a write followed by a read that gives the same IDs. For the asset route, a saved config with a zero in a talent should report the tree's ID after loading. It still has to be checked that player builds with aggressive code stripping keep the new property's setter, since only the serializer calls it.

@@ -1,8 +1,9 @@
 /*
  * Maps an XML "Root" element onto a ScriptableObject for talent skills. It holds category entries
  * per occupation with their branches, skill trees that contain talents and their per-level data,
- * and the cost of resetting skills. XmlSerializer fills all fields, and the only logic is a
- * per-level lookup on each talent.
+ * and the cost of resetting skills. XmlSerializer fills the fields from the XML. The only logic is
+ * a per-level lookup on each talent, and handing a tree's TalentBranchID down to those of its
+ * talents that have none of their own.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,18 @@
     /// </summary>
     [XmlElement("Reset")]
     public TalentReset resetCost = new TalentReset(); //技能重置的消耗；
+
+    /// <summary>
+    /// Called by Unity when the object is created or loaded. XmlSerializer plays no part in loading
+    /// a saved asset, so talents that were saved with branch ID 0 are put right here.
+    /// </summary>
+    private void OnEnable()
+    {
+        for (int i = 0; i < talents.Count; i++)
+        {
+            talents[i].FillBranchIDs();
+        }
+    }
 }
 
 [Serializable]
@@ -36,7 +49,8 @@
 }
 
 /// <summary>
-/// One skill tree. Its talents come from repeated Talent child elements.
+/// One skill tree. Its talents come from repeated Talent child elements, and each talent without a
+/// branch ID of its own takes the one of the tree.
 /// </summary>
 [Serializable]
 public class TalentSkillTree
@@ -54,8 +68,42 @@
     [XmlAttribute("needProNum")]
     public int needProNum;//开启技能需要的技能点数
 
+    [XmlIgnore]
+    public List<MyTalentSkill> talents = new List<MyTalentSkill>(); //所有的技能点
+
+    /// <summary>
+    /// The Talent elements as XmlSerializer reads and writes them; other code should use talents.
+    /// It is an array because the serializer assigns an array once, when all elements and the
+    /// attributes of the tree have been read. A List would only be added to, without a call here.
+    /// </summary>
     [XmlElementAttribute("Talent")]
-    public List<MyTalentSkill> talents = new List<MyTalentSkill>(); //所有的技能点
+    public MyTalentSkill[] TalentElements
+    {
+        get
+        {
+            return talents == null ? null : talents.ToArray();
+        }
+        set
+        {
+            talents = new List<MyTalentSkill>();
+            if (value != null)
+            {
+                talents.AddRange(value);
+            }
+            FillBranchIDs();
+        }
+    }
+
+    /// <summary>
+    /// Hands TalentBranchID down to the talents of this tree. Running it again changes nothing.
+    /// </summary>
+    public void FillBranchIDs()
+    {
+        for (int i = 0; i < talents.Count; i++)
+        {
+            talents[i].InheritBranchID(TalentBranchID);
+        }
+    }
 
 }
 
@@ -96,7 +144,8 @@
     
     /// <summary>
     /// Has no XML attribute, so XmlSerializer reads it from a child element named TalentBranchID.
-    /// It stays 0 when that element is absent.
+    /// When that element is absent or 0, the talent takes the TalentBranchID of the tree that
+    /// holds it.
     /// </summary>
     public int TalentBranchID;
     [XmlElement("LvInfo")]
@@ -116,6 +165,17 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes over the branch ID of the tree, unless the talent already has one of its own.
+    /// </summary>
+    public void InheritBranchID(int treeBranchID)
+    {
+        if (TalentBranchID == 0)
+        {
+            TalentBranchID = treeBranchID;
+        }
     }
 }
 /// <summary>
